Firing is only tested when the shot hits: one enemy is placed exactly on the aim point, and the test checks that it devolves. Nothing checks what a miss does. A shot whose ray holds no enemy should leave every enemy at its level, still sound and show the red beam, and still use up the whole charge. Without such a case, a regression that lets misses keep the charge or devolve enemies outside the ray would go unnoticed. Tests that aim at an enemy's position should also share one culture-safe way to build the aim command, instead of formatting it by hand each time.

The firing test loads Level2, charges for 0.64 s, moves enemies[0] to (2.5, -7.6) and sends "aim 2.5 -7.6" followed by "fire". It then checks that the target is at level 0, that the other enemies are still at 1, that the shot sound is playing, that the beam is red, and that after a second the beam is white and gunLevel is 0. Every assertion depends on a hit. What a miss does is covered nowhere. That is the branch most likely to go wrong quietly: the charge might be kept, or the ray's overlap check might catch enemies it should not. Nothing in the suite would notice.

The new case starts in the same state, with "next" and "charge 0.64". This time nothing is placed on the aim point. Every enemy is moved to (-2.5, 7.6), which is the aim point (2.5, -7.6) reflected through the origin. It lies about 16 units from where the ray points, so no level-1 ray can reach it. Then the test aims at (2.5, -7.6) and fires. Right away, every enemy should still be at level 1, gunShotSource should be playing and the beam should be red. After "wait 1", gunLevel should be 0 and the enemies should still be at 1.

I leave out the Animator "level" integer for enemies that were never hit. The hit test only shows that it becomes 0 when an enemy devolves, not what it holds before that. I also leave out a count of enemies, because the miss case is about levels and charge, not population.

Moving the enemies seemed better than finding a free direction among the Level2 waypoints. I do not know where each waypoint lies, and the firing test already treats repositioning as reliable: a moved target is hit by the very next aim and fire. The enemies keep walking for the second that follows. At about 0.03 units a frame that is roughly 1.5 units, far too little to reach the player, and the ray only devolves at the moment of the shot anyway.

The second half of the change concerns the aim command. Level1's story test builds it with FormattableString.Invariant from an enemy's position, with a comment explaining why invariant formatting matters. The firing test instead types the coordinates as a literal. A small static Aim helper that takes a Vector2 and sends the invariant "aim x y" command gives both tests, and the new one, a single way to do this. The comment about the decimal separator moves onto the helper, so it still explains the only place that needs it. Vector3 positions convert to Vector2 implicitly, as the file already relies on when it passes them to Vector2.Distance, so callers can pass transform.position directly.

For example, the firing test currently sends "aim 2.5 -7.6". With the helper it calls Aim(target.transform.position). The target sits at (2.5, -7.6), so under the invariant culture the command text is again "aim 2.5 -7.6" and the test behaves the same. In Level1, the local `at` and its three lines become Aim(first.transform.position) followed by Play("fire"), which sends exactly the same commands as before.

Nothing else has to change. PickUpAll, Wave and the other tests do not aim at an enemy. The "aim 0.408 0" literal in the charging test stays as it is: that test is about the beam's bounds at a fixed aim, and its literal is already culture-neutral.

@@ -18,6 +18,12 @@
         foreach (string command in commands) {
             Program.Do(command);
         }
+    }
+
+    // Aims at a point in the world. Invariant formatting keeps a point as the decimal separator
+    // under any culture, so the command parses the same on every machine.
+    static void Aim(Vector2 at) {
+        Play(FormattableString.Invariant($"aim {at.x} {at.y}"));
     }
 
     static float[] Levels() {
@@ -127,7 +133,8 @@
         Enemy target = enemies[0];
         // Placed on the aim point, so only this enemy lies in the ray.
         target.transform.position = new Vector2(2.5f, -7.6f);
-        Play("aim 2.5 -7.6", "fire");
+        Aim(target.transform.position);
+        Play("fire");
         Assert.Equal(0, target.enemyLevel);
         Assert.Equal(0, target.GetComponent<Animator>().GetInteger("level"));
         Assert.All(enemies.Skip(1), e => Assert.Equal(1, e.enemyLevel));
@@ -141,6 +148,26 @@
     }
 
     [Fact]
+    public void FiringAtNoEnemySpendsTheChargeAndDevolvesNone() {
+        Program.Load("Level2");
+        Play("next", "charge 0.64");
+        // Every enemy is put on the point mirrored through the origin, far out of the ray.
+        foreach (Enemy enemy in enemies) {
+            enemy.transform.position = new Vector2(-2.5f, 7.6f);
+        }
+        Aim(new Vector2(2.5f, -7.6f));
+        Play("fire");
+        Assert.All(enemies, e => Assert.Equal(1, e.enemyLevel));
+        // A miss still sounds and shows the shot.
+        Assert.True(player.gunShotSource.isPlaying);
+        Assert.Equal(Color.red, player.ray.GetComponent<SpriteRenderer>().color);
+        Play("wait 1");
+        // The charge is spent all the same, and nobody was devolved.
+        Assert.Equal(0, player.gunLevel);
+        Assert.All(enemies, e => Assert.Equal(1, e.enemyLevel));
+    }
+
+    [Fact]
     public void AnEnemyWalksFromItsWaypointTowardAJoinedOneFacingItsWay() {
         Program.Load("Level2");
         Play("next", "wait 1");
@@ -209,9 +236,8 @@
         Play("next");
         Assert.StartsWith("Pick up the ammo", text);
         Play("next", "charge 1.28");
-        Vector3 at = first.transform.position;
-        // Invariant formatting keeps a point as the decimal separator under any culture.
-        Play(FormattableString.Invariant($"aim {at.x} {at.y}"), "fire");
+        Aim(first.transform.position);
+        Play("fire");
         Assert.StartsWith("Now that your subject is a worm", text);
         Play("next");
         Assert.StartsWith("\"Aha!", text);
